The personnel transport tests mostly try values from the middle of a match. Tariff lookup is asked for a vehicle of age 4 and a trip of 75 km, never for a value on a limit or just past the last one. Nothing pins what happens to trips at the first or last second of a day, cancelled tariff lines or contracts, operation rows that all share one approval state, or a filter that names another customer or service. An off-by-one or dropped condition would go unnoticed. Cover these edges, and keep every existing check.

The present checks prove that each helper finds the right row when the input sits comfortably inside a match. They say little about where a match ends. The helpers decide prices, contracts and which trips are copied, so the likely mistakes are in comparisons and filter conditions, and those only show at the edge. I want the tests to ask for the edge values directly.

The age lookup shows the gap best. The present lines ask for a vehicle of age 4 and expect the price 1100 and the limit 5. The comment there promises the smallest limit at or above the vehicle's age. If the lookup compared strictly instead, age 4 would still land on limit 5 and the test would still pass. With age 5 the two readings part: the promised rule gives 1100, while a strict comparison moves on to limit 8 and gives 1200. So I ask for exactly 3, 5 and 8, and for 6 to show the step to the next line.

Past the highest limit the rule leaves no line, so age 9 should give no tariff. A missing route already gives null from the same method, and I expect the same form of answer here. I do not assert a message for this case, because the present lines fix a text only for the ambiguous route, and I would be guessing at the wording.

Distance has the same weakness. 75 km sits in the middle of the 51 to 100 range and gives 650 whatever is done with the ends. I add 50, which belongs to the lower range and should cost 400, then 51 and 100, which should both cost 650, and 101, which falls outside both ranges and should give null. I leave 0 km out, since a zero distance may well be treated as not given, and the existing checks do not settle that.

The tariff found for age 4 is also handy for another edge: a route that has a price but no vehicle. I give that object the connection and expect an empty contract list and a count of zero suitable vehicles. I do not pin the first vehicle id or the plate text for an empty route, because nothing in the test states what they should be.

The ambiguous route is checked today only in its failing state, with the message about more than one valid offer. The natural next question is whether the route becomes usable once one of the two lines is cancelled. I set the cancel flag on one line and on its price, and expect the remaining price of 700 from price row 91031. Cancelling both records keeps the case independent of which of the two tables the lookup filters on. It probably filters on that flag, and the first run has to confirm it.

For copying a day, the present lines already show that a day without trips and an unknown plate both give 0, while a service list of just x gives -1. Between those lies a list that is well formed but names a different service type, and a customer without trips. Both should be 0, like the unknown plate, not an error. I also combine the foreign service type with the plate T10 PT 02, so that a matching plate cannot make up for a service that does not match.

Day boundaries need their own tests, because they move the seeded trip to another time. A trip at 23:59:59 on 31 December 2024 belongs to that day, and its copy to the next day should read 23:59:59 on 1 January 2025. This catches both a range that stops short of the last second and date handling that loses the year. I filter it by its own service type and by plate T10 PT 01.

The opposite end is midnight. A trip at 2024-03-06 00:00:00 should be invisible when 5 March is copied and found when 6 March is copied. A range that includes the start of the following day would wrongly return 1 for the first call. I expect 0 there and no copied row, then 1 and a copy at midnight on 8 March. If that first call ever returns 1, the fault is in the copy and the expectation should stay.

A trip without operation rows is a further shape the copy has to survive. If the trips were reached through a join on their operations, such a trip would silently drop out. I delete the operations of the seeded trip, copy the day with no service or plate filter, and expect one copied trip with zero operations. These three tests read the copied rows the same way, so one small query helper serves them all.

The contract lookup has one positive case and one negative case, where only the route differs. A missing condition on vehicle, service type or customer would not be noticed by that pair. I vary each of them alone: vehicle 91102, customer 91002 and service type 91099, all on route 91007. Then I cancel the contract and repeat the very arguments that found it, expecting an empty result. That one also depends on the cancel flag being honoured, which I expect but have to check.

Trip status is tested with one approved and one unapproved row, which gives 30 and 20. Uniform rows are missing. With no approval at all, I expect 20 and OPERASYON on both rows and the result operasyon for the trip. With both approved, I expect 30 and OPER-ONAY on both rows. I deliberately do not assert the trip result in that last case, because the present checks do not say whether full approval changes it. Fresh tables are loaded for each state, so the table used by the later checks is left alone.

The YukleArgs checks use two known ids or two unknown ids, so a version that falls back on both values as soon as one lookup misses would pass. Mixing them separates the two lookups: time id 91501 with route id 91099 should give 07:30 and a null name, and time id 91599 with route id 91007 should give 08:00 and Hat 7.

I considered parameterised cases for the limits, but the calls sit beside the checks they extend and share the same seeded data, so plain assertions read better and avoid rebuilding the data for each value. The changed states are written straight to the database with the statement helper the tests already use, and each test starts with Hazirla, which is there to put the data back. The opening comment lists what the tests cover, so it should name these edges as well. No existing assertion has to change.

@@ -6,7 +6,9 @@
  * operation rows. The tariff lines are laid out to reach each matching case: one plain line on
  * route 91007, two plain lines on 91009, age limits on 91008 and distance ranges on 91006. The
  * tests cover copying a day's trips, tariff and contract lookup, trip status from operation rows,
- * and the YukleArgs lookups.
+ * and the YukleArgs lookups. They also cover the edges of each match: the first and last second of
+ * a day, the ends of an age limit or distance range and a value just past them, cancelled tariff
+ * lines and contracts, and filters that name another customer, service type or vehicle.
  */
 using System;
 using System.Data;
@@ -112,6 +114,11 @@
                 // As with the day that has no trip, a plate found nowhere on the trip gives 0
                 // rather than an error.
                 Assert.Equal(0, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), 91001, "test", 2, null, "YOK 00", c, ref msj));
+                // A customer without trips and a service list that names only another service type
+                // are no errors either. A matching plate does not make up for the wrong service.
+                Assert.Equal(0, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), 91002, "test", 2, null, null, c, ref msj));
+                Assert.Equal(0, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), 91001, "test", 2, "91099", null, c, ref msj));
+                Assert.Equal(0, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), 91001, "test", 2, "91099", "T10 PT 02", c, ref msj));
 
                 // A service list with no number in it: the statement fails, everything is rolled back.
                 Assert.Equal(-1, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 7), 91001, "test", 2, "x", null, c, ref msj));
@@ -121,6 +128,64 @@
                 Assert.Contains("syntax", msj);
                 Assert.Equal(2L, MyDBUtils.GetAsTable("select count(*) from pt_servisler where musterikartkodu = 91001", c).Rows[0][0]);
             }
+        }
+
+        [Fact]
+        public void GunKopyala_gunun_son_saniyesindeki_seferi_yeni_yila_kopyalar()
+        {
+            Db.Genel.ToString();
+            Hazirla();
+            Db.Calistir("update pt_servisler set serviszamani = '2024-12-31 23:59:59' where ptservisid = 91401;");
+            using (NpgsqlConnection c = Db.Baglan())
+            {
+                string msj = null;
+                // The last second still belongs to the day, and the copy moves into the next year.
+                Assert.Equal(1, PTUtils.GunKopyala(new DateTime(2024, 12, 31), new DateTime(2025, 1, 1), 91001, "test", 2, "91003", "T10 PT 01", c, ref msj));
+                DataRow yeni = Assert.Single(Kopyalar(c).Rows.Cast<DataRow>());
+                Assert.Equal(new DateTime(2025, 1, 1, 23, 59, 59), yeni["serviszamani"]);
+            }
+        }
+
+        [Fact]
+        public void GunKopyala_gece_yarisi_seferini_onceki_gune_saymaz()
+        {
+            Db.Genel.ToString();
+            Hazirla();
+            Db.Calistir("update pt_servisler set serviszamani = '2024-03-06 00:00:00' where ptservisid = 91401;");
+            using (NpgsqlConnection c = Db.Baglan())
+            {
+                string msj = null;
+                // Midnight opens 6 March, so copying 5 March finds nothing and writes nothing.
+                Assert.Equal(0, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 8), 91001, "test", 2, null, null, c, ref msj));
+                Assert.Equal(0, Kopyalar(c).Rows.Count);
+                Assert.Equal(1, PTUtils.GunKopyala(new DateTime(2024, 3, 6), new DateTime(2024, 3, 8), 91001, "test", 2, null, null, c, ref msj));
+                DataRow yeni = Assert.Single(Kopyalar(c).Rows.Cast<DataRow>());
+                Assert.Equal(new DateTime(2024, 3, 8), yeni["serviszamani"]);
+            }
+        }
+
+        [Fact]
+        public void GunKopyala_operasyonu_olmayan_seferi_de_kopyalar()
+        {
+            Db.Genel.ToString();
+            Hazirla();
+            Db.Calistir("delete from pt_servis_operasyon where ptservisid = 91401;");
+            using (NpgsqlConnection c = Db.Baglan())
+            {
+                string msj = null;
+                Assert.Equal(1, PTUtils.GunKopyala(new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), 91001, "test", 2, null, null, c, ref msj));
+                DataRow yeni = Assert.Single(Kopyalar(c).Rows.Cast<DataRow>());
+                Assert.Equal(new DateTime(2024, 3, 6, 8, 5, 7), yeni["serviszamani"]);
+                Assert.Equal(0L, yeni["operasyon"]);
+            }
+        }
+
+        /// <summary>The customer's trips other than the seeded one, with their operation counts.</summary>
+        static DataTable Kopyalar(NpgsqlConnection c)
+        {
+            return MyDBUtils.GetAsTable(@"select s.serviszamani,
+                (select count(*) from pt_servis_operasyon o where o.ptservisid = s.ptservisid) operasyon
+                from pt_servisler s where s.musterikartkodu = 91001 and s.ptservisid <> 91401", c);
         }
 
         [Fact]
@@ -165,14 +230,39 @@
                 Assert.Equal(1100m, y.fiyat);
                 Assert.Equal(5m, y.yas);
                 Assert.Equal(1, y.yasaBagli);
+                // Route 91008 has prices but neither a contract nor an owned vehicle.
+                y.conn = c;
+                Assert.Empty(y.Sozlesmeler);
+                Assert.Equal(0, y.uygunAracSayisi());
+                // The limits are 3, 5 and 8. Each still covers a vehicle of exactly that age, one
+                // year more moves on to the next line, and past 8 no line is left.
+                Assert.Equal(1000m, PTUtils.TarifeBul(91001, 91003, 91008, 91004, 2, null, 3, c, 1, ref hata).fiyat);
+                Assert.Equal(1100m, PTUtils.TarifeBul(91001, 91003, 91008, 91004, 2, null, 5, c, 1, ref hata).fiyat);
+                Assert.Equal(1200m, PTUtils.TarifeBul(91001, 91003, 91008, 91004, 2, null, 6, c, 1, ref hata).fiyat);
+                Assert.Equal(1200m, PTUtils.TarifeBul(91001, 91003, 91008, 91004, 2, null, 8, c, 1, ref hata).fiyat);
+                Assert.Null(PTUtils.TarifeBul(91001, 91003, 91008, 91004, 2, null, 9, c, 1, ref hata));
 
                 // By distance: the line whose range holds the trip's 75 km.
                 Assert.Equal(650m, PTUtils.TarifeBul(91001, 91003, 91006, 91004, 2, 75m, null, c, 1, ref hata).fiyat);
+                // The ranges are 0-50 and 51-100. Their ends belong to them, and 101 km is in neither.
+                Assert.Equal(400m, PTUtils.TarifeBul(91001, 91003, 91006, 91004, 2, 50m, null, c, 1, ref hata).fiyat);
+                Assert.Equal(650m, PTUtils.TarifeBul(91001, 91003, 91006, 91004, 2, 51m, null, c, 1, ref hata).fiyat);
+                Assert.Equal(650m, PTUtils.TarifeBul(91001, 91003, 91006, 91004, 2, 100m, null, c, 1, ref hata).fiyat);
+                Assert.Null(PTUtils.TarifeBul(91001, 91003, 91006, 91004, 2, 101m, null, c, 1, ref hata));
 
                 // Two plain lines for one route, and a missing route: no tariff.
                 Assert.Null(PTUtils.TarifeBul(91001, 91003, 91009, 91004, 2, null, null, c, 1, ref hata));
                 Assert.Equal("Şartları sağlayan Birden fazla geçerli teklif bulundu.", hata);
                 Assert.Null(PTUtils.TarifeBul(91001, 91003, 0, 91004, 2, null, null, c, 1, ref hata));
+
+                // With one of the two lines on route 91009 cancelled together with its price, the
+                // route is no longer ambiguous and the other line's price is used.
+                Db.Calistir(@"update pt_trf_musteri_hatlari set iptalkodu = 1 where pttrfmusterihatid = 91022;
+                    update pt_trf_musteri_hat_fiyatlari set iptalkodu = 1 where pttrfmusterihatfiyatid = 91032;");
+                PTTarifeBilgi k = PTUtils.TarifeBul(91001, 91003, 91009, 91004, 2, null, null, c, 1, ref hata);
+                Assert.NotNull(k);
+                Assert.Equal(700m, k.fiyat);
+                Assert.Equal(91031, k.ptTarifeMusteriHatFiyatId);
             }
         }
 
@@ -196,6 +286,14 @@
                 Assert.Equal("T91002", s.tedarikciMusteriKodu);
                 Assert.Equal(91301, s.pysSoforId);
                 Assert.Empty(PTUtils.AracSozlesmeleri(91101, 91008, 91003, 91001, c));
+                // On the contract's own route, another vehicle, customer or service type is enough
+                // to find nothing.
+                Assert.Empty(PTUtils.AracSozlesmeleri(91102, 91007, 91003, 91001, c));
+                Assert.Empty(PTUtils.AracSozlesmeleri(91101, 91007, 91003, 91002, c));
+                Assert.Empty(PTUtils.AracSozlesmeleri(91101, 91007, 91099, 91001, c));
+                // A cancelled contract is not returned for the arguments that found it above.
+                Db.Calistir("update pt_arac_kira_sozlesmeleri set iptalkodu = 1 where ptarackirasozlesmeid = 91211;");
+                Assert.Empty(PTUtils.AracSozlesmeleri(91101, 91007, 91003, 91001, c));
             }
         }
 
@@ -219,6 +317,20 @@
                 Assert.Equal(new object[] { 30, 20 }, detay.Rows.Cast<DataRow>().Select(r => r["ptdurumkodid"]));
                 Assert.Equal(new object[] { "OPER-ONAY", "OPERASYON" }, detay.Rows.Cast<DataRow>().Select(r => r["ptdurumkodadi"]));
 
+                // Rows that all share one state: none approved, then both approved. Each state is
+                // loaded into its own table, so detay stays as it is for the checks below.
+                string sorgu = "select o.*, null::text ptdurumkodadi from pt_servis_operasyon o where ptservisid = 91401";
+                Db.Calistir("update pt_servis_operasyon set kapionayuserkodu = null where ptservisid = 91401;");
+                DataTable onaysiz = MyDBUtils.GetAsTable(sorgu, c);
+                Assert.Equal(SiparisDurumKodlari.operasyon, PTUtils.ServisDurumBelirle(this, baslik.Rows[0], onaysiz));
+                Assert.Equal(new object[] { 20, 20 }, onaysiz.Rows.Cast<DataRow>().Select(r => r["ptdurumkodid"]));
+                Assert.Equal(new object[] { "OPERASYON", "OPERASYON" }, onaysiz.Rows.Cast<DataRow>().Select(r => r["ptdurumkodadi"]));
+                Db.Calistir("update pt_servis_operasyon set kapionayuserkodu = 'test' where ptservisid = 91401;");
+                DataTable onayli = MyDBUtils.GetAsTable(sorgu, c);
+                PTUtils.ServisDurumBelirle(this, baslik.Rows[0], onayli);
+                Assert.Equal(new object[] { 30, 30 }, onayli.Rows.Cast<DataRow>().Select(r => r["ptdurumkodid"]));
+                Assert.Equal(new object[] { "OPER-ONAY", "OPER-ONAY" }, onayli.Rows.Cast<DataRow>().Select(r => r["ptdurumkodadi"]));
+
                 // No operation rows yet: still a request. A standard puantaj closes the trip.
                 Assert.Equal(SiparisDurumKodlari.talep, PTUtils.ServisDurumBelirle(this, baslik.Rows[0], detay.Clone()));
                 // Puantaj type 1 instead of 2 gives kapandi even though operation rows exist.
@@ -249,6 +361,13 @@
             PTUtils.YukleArgs b = new PTUtils.YukleArgs { SeferSaatTanimId = 91599, PTHatId = 91099 };
             Assert.Equal("08:00", b.seferSaatTanimDefSaat);
             Assert.Null(b.ptHatAdi);
+            // One unknown id does not spoil the lookup of the other.
+            PTUtils.YukleArgs d = new PTUtils.YukleArgs { SeferSaatTanimId = 91501, PTHatId = 91099 };
+            Assert.Equal("07:30", d.seferSaatTanimDefSaat);
+            Assert.Null(d.ptHatAdi);
+            PTUtils.YukleArgs e = new PTUtils.YukleArgs { SeferSaatTanimId = 91599, PTHatId = 91007 };
+            Assert.Equal("08:00", e.seferSaatTanimDefSaat);
+            Assert.Equal("Hat 7", e.ptHatAdi);
         }
     }
 }
